A processing order request should be accepted only when it is a reordering of the function's initial order. Today that breaks down when the initial order contains the same element more than once. A request with the right length can then swap a repeated element for a foreign one, or repeat the wrong element, and still be accepted.

Please make the check respect how often each element occurs. When a request is rejected because its elements do not match, the logged error should also say which elements are missing and which do not belong. Genuine reorderings must stay accepted.

AssignerAction decides whether a requested processing order may replace the current one. Once the input has the right type, it reads the owning function's InitValue, compares the two Count values, and then evaluates masterTree.ProcessingOrder.Except( incomingTree.ProcessingOrder ).Count(). If the counts agree and that difference is empty, ignoreAction is left alone and the request goes through. The summary on the method promises more than this, because it says the request holds exactly the elements of the initial value.

The cause is that Except is a set operation. It answers whether some distinct initial element is absent from the request, and it drops repetitions on both sides. Together with equal counts, that is enough only when every initial element is distinct, because then no room is left for a foreign element. As soon as the initial order repeats an element, the repeated slot can be filled with anything and neither condition notices.

Take an initial order of A, A, B and a request of A, B, C. Both counts are 3, and both distinct initial elements, A and B, occur in the request, so Except yields nothing. The present code therefore accepts the request, although C was never part of the initial order and one A has disappeared. A request of A, B, B passes in the same way. Whether real configurations repeat elements still has to be checked, but nothing in this method rules it out, and its summary claims the stricter rule.

The second weakness is what a rejection says. With an initial order of A, B, C and a request of A, B, the error reads "Requested Processing Order has wrong number of elements: 2". That gives the length but not the element that was left out. The message for invalid elements passes the whole incomingTree, so whoever reads the log has to compare it with the initial order by hand. The comparison has to find the differences anyway, so it can report them as well.

I want one comparison that pairs elements occurrence by occurrence. It starts with a copy of the requested elements and lets each initial element remove one matching occurrence from that copy. An initial element that finds no match is missing, and whatever remains in the copy at the end is unexpected. The request is a reordering exactly when both lists are empty. Position plays no part, which is right for a function whose purpose is to let the order change.

For A, A, B against A, B, C, the first A removes the A from the copy, the second A finds none and is recorded as missing, and B removes the B. C remains, so the result is missing A and unexpected C, and the request is ignored. For A, B, B, the result is missing A and unexpected B. For B, A, A, every initial element finds its partner, both lists end up empty, and the request is accepted as it is now.

The smallest alternative is a second Except in the other direction. That would catch the foreign C, but it would still accept A, B, B, because both sides contain the same distinct elements. Sorting both sides and using SequenceEqual would count correctly, but it needs an ordering on ProcessingOrderElement that I would have to assume. It would also say only that the sides differ, not where.

Counting occurrences in a Dictionary keyed by ProcessingOrderElement is the other obvious option. It scales better, but it throws on a null key, whereas Except copes with null elements. List.Remove accepts null and uses the default equality comparer, which is also what Except uses, so the notion of equal elements stays the same as long as Equals and GetHashCode agree. The cost is quadratic in the length of the order. That is acceptable, since a processing order is probably short and is checked only when someone requests a change.

I keep the count check as a separate branch, although the new comparison would reject those requests too. A wrong length is a different mistake from a wrong element, and the two messages already tell them apart. Both keep their current opening text and their current value, followed by the missing and unexpected elements. The short request from above then logs "Requested Processing Order has wrong number of elements: 2; missing [C], unexpected []". Anything that matches on the start of these messages still finds it.

The details go into the existing single format argument as one string. Both calls to _restrictedLog.TraceEvent pass one argument after the format today, and I see no reason to depend on how SeverityTraceSource treats several. Braces in an element's text do no harm either, since the text is an argument and not part of the format string.

CollatePrepareData reads the same InitValue with the same cast and logs the same error when the cast fails. What it puts into ValidElements is the very order that a request is measured against, so both methods should obtain it in one way. A private method that returns a fresh list, or null after logging, serves both. ValidElements still receives its own copy, so later changes to it do not reach the initial order, and it is still left as it was when InitValue has another type. The message text for that case does not change.

In AssignerAction, a null initial order still sets ignoreAction, and the error is still logged once, by the shared method. The value handed back does not change: the incoming value is returned even when the request is ignored, as the comment before the return says. The comparison also leaves both orders untouched, because it removes elements only from its own copy. That matters because the caller receives the very same incomingTree back.

Two comments have to follow the new rule. The header describes acceptance as the same element count plus every initial element, which is precisely the insufficient test, so it should speak of how often elements occur. The method summary is correct in spirit, but it should say outright that position is free and repetition is not. Since Except and its Count() are the only LINQ calls I am replacing, and the new comparison needs none, the System.Linq import can go. The constructor is not involved, so EmulatorTree, which creates a ResourceToken with itself as the parent, is unaffected.

Tests should pin the repeated case first: with an initial order of A, A, B, the requests A, B, C and A, B, B must set ignoreAction, while B, A, A must not. With distinct elements A, B, C, the request C, A, B stays accepted, and both A, B and A, B, D stay rejected. One test should check that the logged text for A, B, D names C as missing and D as unexpected. Another should confirm that ValidElements equals the initial order and that changing it leaves InitValue alone. Two empty orders also match, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Validates and converts requested processing orders for an EmulatorTree. AssignerAction accepts a
- * request only when it is a ProcessingOrderValueEventArgs with the same element count as the
- * owning function's initial order and contains every initial element; otherwise it logs an error
- * and sets ignoreAction. CollatePrepareData copies the initial order into the prepare data as the
+ * request only when it is a ProcessingOrderValueEventArgs that holds every element of the owning
+ * function's initial order equally often and nothing else; otherwise it logs an error and sets
+ * ignoreAction. For a mismatching order the error names the missing and the unexpected elements.
+ * CollatePrepareData copies the initial order into the prepare data as the
  * valid elements before the base runs. ConvertToOutput pairs the displayed order with the
  * context's unchecked emulators, and all failures are logged to one shared trace source.
  */
@@ -13,7 +14,6 @@
    using System;
    using System.Collections.Generic;
    using System.Diagnostics;
-   using System.Linq;
    using PRIRORA.GenericFunctionLib;
    using PRIRORA.NetworkTypes;
    using PRIRORA.Severity;
@@ -38,7 +38,8 @@
 
       /// <summary>
       /// Checks that the requested processing order holds exactly the elements of the initial value;
-      /// otherwise the action is ignored.
+      /// otherwise the action is ignored. The position of an element is free, but it has to occur
+      /// as often as in the initial value.
       /// </summary>
       public override ValueEventArgs AssignerAction( ValueEventArgs currentDisplayValue,
                                                      ValueEventArgs currentUngroupedValue, 
@@ -55,21 +56,25 @@
          }
          else
          {
-            ProcessingOrderValueEventArgs masterTree = GenericFunction.InitValue as ProcessingOrderValueEventArgs;
-            if ( null == masterTree )
-            {
-               _restrictedLog.TraceEvent( TraceEventType.Error, 0, "genericFunc's InitValue isn't a ProcessingOrder" );
+            List<ProcessingOrderElement> initialOrder = CopyInitialOrder();
+            if ( null == initialOrder )
+            {
+               // CopyInitialOrder has already logged the reason.
                ignoreAction = true;
             }
-            else if ( masterTree.ProcessingOrder.Count != incomingTree.ProcessingOrder.Count )
-            {
-               _restrictedLog.TraceEvent( TraceEventType.Error, 0, "Requested Processing Order has wrong number of elements: {0}", incomingTree.ProcessingOrder.Count );
-               ignoreAction = true;
-            }
-            else if ( masterTree.ProcessingOrder.Except( incomingTree.ProcessingOrder ).Count() != 0 )
-            {
-               _restrictedLog.TraceEvent( TraceEventType.Error, 0, "Requested Processing Order has invalid elements: {0}", incomingTree );
-               ignoreAction = true;
+            else
+            {
+               OrderComparison comparison = new OrderComparison( initialOrder, incomingTree.ProcessingOrder );
+               if ( initialOrder.Count != incomingTree.ProcessingOrder.Count )
+               {
+                  _restrictedLog.TraceEvent( TraceEventType.Error, 0, "Requested Processing Order has wrong number of elements: {0}", incomingTree.ProcessingOrder.Count + "; " + comparison.Describe() );
+                  ignoreAction = true;
+               }
+               else if ( !comparison.IsReordering )
+               {
+                  _restrictedLog.TraceEvent( TraceEventType.Error, 0, "Requested Processing Order has invalid elements: {0}", incomingTree + "; " + comparison.Describe() );
+                  ignoreAction = true;
+               }
             }
          }
          // The incoming value is returned even when ignored, and it is null when the input had
@@ -90,20 +95,32 @@
          ProcessingOrderPrepareEventArgs prep = PrepareData as ProcessingOrderPrepareEventArgs;
          // An existing PrepareData of another type leaves prep null and trips this assertion.
          PriroraAssert.Assert( null != prep );
-         ProcessingOrderValueEventArgs val = GenericFunction.InitValue as ProcessingOrderValueEventArgs;
-         if ( null == val )
-         {
-            _restrictedLog.TraceEvent( TraceEventType.Error, 0, "genericFunc's InitValue isn't a ProcessingOrder" );
-         }
-         else
-         {
-            // A new list is built, so later changes to ValidElements do not alter the initial
+         List<ProcessingOrderElement> initialOrder = CopyInitialOrder();
+         if ( null != initialOrder )
+         {
+            // The list is a copy, so later changes to ValidElements do not alter the initial
             // order's list; if InitValue is not a processing order, ValidElements is left as it
             // was.
-            prep.ValidElements = new List<ProcessingOrderElement>( val.ProcessingOrder );
+            prep.ValidElements = initialOrder;
          }
          // The base runs last, after ValidElements is set.
          base.CollatePrepareData();
+      }
+
+      /// <summary>
+      /// Copies the initial processing order of the owning function. It is both what is offered as
+      /// valid elements and what a request is compared with.
+      /// </summary>
+      /// <returns>A new list, or null after logging an error if InitValue is not a processing order.</returns>
+      private List<ProcessingOrderElement> CopyInitialOrder()
+      {
+         ProcessingOrderValueEventArgs initial = GenericFunction.InitValue as ProcessingOrderValueEventArgs;
+         if ( null == initial )
+         {
+            _restrictedLog.TraceEvent( TraceEventType.Error, 0, "genericFunc's InitValue isn't a ProcessingOrder" );
+            return null;
+         }
+         return new List<ProcessingOrderElement>( initial.ProcessingOrder );
       }
 
       /// <summary>
@@ -141,6 +158,46 @@
             }
          }
          return outVal;
+      }
+
+      /// <summary>
+      /// Compares a requested order with the initial order, occurrence by occurrence and regardless
+      /// of position.
+      /// </summary>
+      private sealed class OrderComparison
+      {
+         private readonly List<ProcessingOrderElement> _missing = new List<ProcessingOrderElement>();
+         private readonly List<ProcessingOrderElement> _unexpected;
+
+         public OrderComparison( IEnumerable<ProcessingOrderElement> initialOrder, IEnumerable<ProcessingOrderElement> requestedOrder )
+         {
+            // Each initial element takes one occurrence out of this copy; what remains is either
+            // foreign to the initial order or repeated too often.
+            _unexpected = new List<ProcessingOrderElement>( requestedOrder );
+            foreach ( ProcessingOrderElement element in initialOrder )
+            {
+               if ( !_unexpected.Remove( element ) )
+               {
+                  _missing.Add( element );
+               }
+            }
+         }
+
+         /// <summary>
+         /// True when the requested order holds the initial elements, each equally often.
+         /// </summary>
+         public bool IsReordering
+         {
+            get { return _missing.Count == 0 && _unexpected.Count == 0; }
+         }
+
+         /// <summary>
+         /// Lists the differing elements for an error message.
+         /// </summary>
+         public string Describe()
+         {
+            return string.Format( "missing [{0}], unexpected [{1}]", string.Join( ", ", _missing ), string.Join( ", ", _unexpected ) );
+         }
       }        
    }
 }
